Go to Sheet only understands a sheet's label or number, so typing a title such as "Roof Plan" is answered with "There's no sheet". Let it accept a whole title or part of one as well, and say so in the prompt. Labels and numbers keep precedence, and a number that matches no sheet must not land on a title merely containing it.

AskGoToSheet trims what the user types, tries labels first, as its summary says, then reads the text as a 1-based number between 1 and SheetCount. Anything else falls straight to the message box. Sheet titles are never consulted, although the title is often what a person remembers about a drawing, while the label may be a bare code. The prompt, "Sheet number or label:", is honest about that limit, so it has to change along with the behaviour.

I put titles last, after labels and numbers, so every answer that finds a sheet today still finds the same one. Within titles, a whole match should win over a partial one wherever it sits in the drawing. One pass does this: it returns at once on an equal title and otherwise remembers the first title containing the text. Taking the first partial match is simpler than a chooser, and a longer piece of the title settles any ambiguity. Comparison ignores case under the current culture.

Numbers need care. With 12 sheets, "40" fails the range check and gets the message. If a sheet were titled "Section 40", a plain containment search would jump there, which is more likely to hide a typing slip than to help. So I keep the result of int.TryParse and let a numeric answer match only a title equal to it. "40" therefore still gets the message here, but reaches a sheet titled exactly "40".

Take the same 12 sheets with the fifth titled "Roof Plan" and no label like it. Today "roof plan" fails to parse and shows the message; afterwards it goes to index 4, and "roof" does too unless an earlier title contains it. Tests should pin a whole title beating an earlier partial one, the numeric rule, and the message when nothing matches. The menu command calls this method without arguments and needs no change.

@@ -414,11 +414,11 @@
         Call("goTo", index);
     }
 
-    /// <summary>Asks for a sheet by label or number. Labels are tried first: a drawing's own label may well
-    /// be a number, and then the label is what was meant.</summary>
+    /// <summary>Asks for a sheet by label, number or title. Labels are tried first: a drawing's own label may
+    /// well be a number, and then the label is what was meant. Titles come last, a whole one before a part.</summary>
     private void AskGoToSheet()
     {
-        string? answer = InputDialog.Ask(this, "Go to Sheet", "Sheet number or label:", _pageLabel, false);
+        string? answer = InputDialog.Ask(this, "Go to Sheet", "Sheet number, label or title:", _pageLabel, false);
         if (string.IsNullOrWhiteSpace(answer)) return;
         answer = answer.Trim();
 
@@ -427,11 +427,23 @@
 
         // The number is 1-based as the user sees it. For example, "3" goes to index 2, and only
         // when no sheet is labelled "3".
-        if (int.TryParse(answer, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out int number) && number >= 1 && number <= SheetCount)
+        bool isNumber = int.TryParse(answer, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out int number);
+        if (isNumber && number >= 1 && number <= SheetCount)
         {
             GoToSheet(number - 1);
             return;
         }
+
+        // A number that names no sheet is more likely a slip than part of a title, so it only matches
+        // a title that is that number and nothing more.
+        int partial = -1;
+        for (int i = 0; i < SheetCount; i++)
+        {
+            string title = _model.TitleFor(i);
+            if (string.Equals(title, answer, StringComparison.CurrentCultureIgnoreCase)) { GoToSheet(i); return; }
+            if (partial < 0 && !isNumber && title.Contains(answer, StringComparison.CurrentCultureIgnoreCase)) partial = i;
+        }
+        if (partial >= 0) { GoToSheet(partial); return; }
 
         MessageBox.Show(this, "There's no sheet \"" + answer + "\" in this drawing.", Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
